A plane built from the four constants of its equation only half works. Side-of-plane checks use the constants, but the normal, the point-on-plane check and the coplanarity check act as though the plane had no extent. They should describe the same plane the constants do, with the normal pointing along (A, B, C). Side-of-plane results and all-zero normal constants should behave as they do now.

The constructor that takes A, B, C and D stores those four numbers and nothing else. Its own comment admits the consequence: the three stored points stay at the origin, while Normal, IsPointOnPlane and AreCoPlanarPlanes read the points and not the constants. One object therefore holds two descriptions that disagree. With 0, 0, 1, -1, the plane z = 1, all three points are (0,0,0). Both edge vectors are zero, so their cross product is zero and there is no usable normal. A coplanarity test built on those edges probably accepts any point at all, which is worse than failing because it looks like a real answer.

I want to repair this where the object is built, by deriving three points that satisfy the equation. The alternative is to teach each reader to work from the constants. That would touch several members, and it would raise the question of tolerance, because a residual of the equation scales with the constants while the existing checks work on vectors between points. Filling in the points leaves those checks alone and restores the rule that both descriptions always mean the same plane.

To get the points I solve the equation for the coordinate whose coefficient has the largest magnitude, setting the other two coordinates to (0,0), (1,0) and (0,1). Dividing by the largest coefficient means I never divide by zero for a real plane, and the slopes stay at or below one in magnitude, so the three points are never close to collinear. For 0, 0, 1, -1 this gives (0,0,1), (1,0,1) and (0,1,1), whose cross product is (0,0,1).

Winding needs care, because the normal is (pt2 - pt1) x (pt3 - pt1) and should point the same way as (A, B, C). The points as solved give a normal with a positive component on the chosen axis, so when the chosen coefficient is negative the second and third points have to trade places. Take 0, 0, -2, 6, the plane z = 3 facing down. The points become (0,0,3), (0,1,3) and (1,0,3), and the cross product is (0,0,-1), matching the sign of C. Without the swap the normal would contradict the side the constants call positive.

If A, B and C are all zero there is no plane to describe. I leave the points at the origin, as now, and do not introduce an exception that callers do not expect. I also do not recompute the constants from the derived points, since that would rescale what the caller passed in. Tests should cover each axis as the dominant one, a negative dominant coefficient, and a tilted plane such as 1, 2, 3, -6, checking the normal's direction plus one point on the plane and one off it. Existing tests already build a plane from three points, and that route does not change.

@@ -38,12 +38,13 @@
         /// <param name="A">constants of the plane's eqaution</param>
         public Plane3D(double A, double B, double C, double D)
         {
-            // Only the equation is set here. The three stored points stay at the origin, and
-            // Normal, IsPointOnPlane and AreCoPlanarPlanes read those points, not A..D.
+            // Normal, IsPointOnPlane and AreCoPlanarPlanes read the stored points, not A..D, so
+            // the points are derived from the equation. A..D themselves are kept as given.
             _A = A;
             _B = B;
             _C = C;
             _D = D;
+            _CalculatePointsFromEquation();
         }
 
         /// <summary>
@@ -97,6 +98,45 @@
             // The negation makes the equation read A*x + B*y + C*z + D = 0 rather than A*x + B*y +
             // C*z = D.
             _D = -_D;
+        }
+
+        /// <summary>
+        /// Sets the three points from the equation by solving it for the coordinate with the
+        /// largest coefficient. If A, B and C are all zero the points are left unchanged.
+        /// </summary>
+        private void _CalculatePointsFromEquation()
+        {
+            double largest = Math.Max(Math.Abs(_A), Math.Max(Math.Abs(_B), Math.Abs(_C)));
+            if (largest == 0.0)
+                return;
+
+            double pivot;
+            Point3D second, third;
+            if (Math.Abs(_C) == largest)
+            {
+                pivot = _C;
+                _pt1.SetPoint(new Point3D(0.0, 0.0, -_D / _C));
+                second = new Point3D(1.0, 0.0, -(_A + _D) / _C);
+                third = new Point3D(0.0, 1.0, -(_B + _D) / _C);
+            }
+            else if (Math.Abs(_B) == largest)
+            {
+                pivot = _B;
+                _pt1.SetPoint(new Point3D(0.0, -_D / _B, 0.0));
+                second = new Point3D(0.0, -(_C + _D) / _B, 1.0);
+                third = new Point3D(1.0, -(_A + _D) / _B, 0.0);
+            }
+            else
+            {
+                pivot = _A;
+                _pt1.SetPoint(new Point3D(-_D / _A, 0.0, 0.0));
+                second = new Point3D(-(_B + _D) / _A, 1.0, 0.0);
+                third = new Point3D(-(_C + _D) / _A, 0.0, 1.0);
+            }
+
+            // A negative pivot needs the opposite winding for the normal to follow (A, B, C).
+            _pt2.SetPoint(pivot > 0.0 ? second : third);
+            _pt3.SetPoint(pivot > 0.0 ? third : second);
         }
 
         /// <summary>
